The treasure tips panel only fills in its refining line for a bag item that can be refined. For any other treasure the label keeps whatever text the prefab carries. The diamond row has similar gaps: an unowned treasure of four or more stars can keep its diamonds untouched, and a low-star one with the refining button on fails outright when it has no bag entry.

The panel should follow one rule. An owned, refinable treasure shows its bonus and diamond level exactly as now. Everything else shows a blank refining line and no earned diamonds, even if its bag entry records a level.

The refining part of this panel is decided in three separate spots inside InitTreasureTipsData. One block writes the refining label and resets diamonds for a bag item, and two more loops reset diamonds depending on RefiningBtn. Meanwhile GetPropertySynopsis has a RefiningProperty branch with nothing in it, although that method already supplies the other descriptions. The result depends on which of the three spots happens to apply, and for some treasures none of them does.

The label is the simplest gap. Its text is only assigned inside the block guarded by mTreasureTipsAdvanced being non-null, EquipSTARlEVEL being at least 4 and the main id not being one of five listed values. When any of those fails, nothing assigns the label, so the player reads whatever text the prefab was saved with. That text cannot describe the treasure on screen, because nothing in the panel computed it.

The diamonds have a subtler hole. The first block needs a bag entry, while the two loops under RefiningBtn only run for items below 4 stars, with EquipID 0, or with a listed main id. A treasure with 5 stars, a nonzero EquipID, an ordinary main id and no bag entry matches neither side. Its diamond sprites are never touched, so they keep the prefab look, which is probably the lit one, since the code only ever resets the slots above the earned level.

The third problem is a failure rather than a wrong picture. When RefiningBtn is not 2 and the item is, say, 3 stars, the loop bound reads this.mTreasureTipsAdvanced.DiamondsLv without asking whether the entry exists. The block above treats a null entry as a normal case, so this path can throw a null reference and stop the initialisation halfway. Whether HRLogicTips ever prepares that combination still has to be checked, but the panel should not depend on it.

I want one question answered in one place: does this treasure have refining data to show? HasRefineData says yes when there is a bag entry, EquipID is not 0, the star level is at least 4 and the main id is not 15006, 15013, 14006, 14013 or 16000. Those are the conditions the present lines already use, brought together. The diamond row and the refining text then both ask it, so they cannot disagree.

With that in place the diamonds need a single loop. The shown level is DiamondsLv when HasRefineData holds and 0 otherwise, and slots from 10 down to just above that level get label_102_15 and MakePixelPerfect, as today. RefiningBtn then decides only whether the refining button is active, which is all its name suggests it should decide. The button itself is shown and hidden under the same condition as before.

The text moves into the empty RefiningProperty branch, because that is where the other descriptions for this panel are built. I considered keeping the inline block and simply adding an else that blanks the label. That would be shorter, but it would leave the enum value with a hollow branch and keep the eligibility test repeated in three shapes, which is how the gaps arose in the first place.

The text rule itself must not drift. The label choice between UITipsLabelHP and UITipsLabelAtk comes from the next level's row, except at level 10 or above, where the current row is used. The number comes from the current level's row, or is a plain 0 at level 0. I keep both rules, and I keep the Replace call on the {0} marker. The only saving is that level 0 no longer fetches a current row whose values it never used.

Take an owned treasure with 4 stars, an unlisted main id and DiamondsLv 3. Today row 4 picks the label, row 3 supplies the number, and slots 10 down to 4 are reset. Under the new lines HasRefineData is true, the label row is again level + 1, which is 4, the value row is 3, and the loop runs from 10 while i is above 3. The panel looks the same, which is what I want for the ordinary case.

Now take a treasure with 5 stars, EquipID 77, an unlisted main id, no bag entry and RefiningBtn equal to 2. Today the first block is skipped and the loop condition is false, so neither the label nor any diamond is assigned. Under the new lines HasRefineData is false, the level is 0, all ten slots are reset and the label becomes an empty string. If the same item had 3 stars and RefiningBtn 1, today's loop bound would dereference null, while the new path gives that same blank state.

One result changes for owned items too. A listed main id or a treasure under 4 stars, with RefiningBtn not 2, currently shows diamonds up to the DiamondsLv in its bag entry, while the same item with RefiningBtn 2 shows none. I settle on none in both cases, since such an item has no refining line to go with them. In practice its level is probably 0 anyway. An entry paired with EquipID 0 is likewise treated as having no refining data, for the text as well as the diamonds.

Blank is a deliberate choice over a zero bonus for unowned treasures. Showing a zero would mean looking up a refine row for main ids that are not looked up today, and I have no guarantee that each of them has one. It would also suggest a refining state that the player does not have yet. If the prefab's saved text turns out to be a meaningful hint, that is worth checking on screen, because it will now always be overwritten.

Callers are unaffected. HRLogicTips opens this scene by type with ShowScene and PANELTYPE.PanelBox, and neither the class name nor its construction changes. The new helper is private, and so is the enum. Two comments do need attention, because they would become false: the enum summary that calls the RefiningProperty branch empty, and the closing remark in GetPropertySynopsis that lists what each type returns.

Tests should pin the boundaries. Owned items at DiamondsLv 0, 3 and 10 should give a 0, the level 3 number and the level 10 number, with ten, seven and zero slots reset. The 3 and 4 star edge and each of the five main ids should flip between blank and filled. A missing bag entry should be tried with RefiningBtn at 2 and at another value, checking that initialisation completes, the label is empty and every slot is reset.

@@ -17,8 +17,8 @@
 {
 		#region 定义数据
 		/// <summary>
-		/// Selects which text GetPropertySynopsis builds; the RefiningProperty branch there is
-		/// empty, so that value yields an empty string.
+		/// Selects which text GetPropertySynopsis builds; RefiningProperty yields an empty string
+		/// for items without refining data.
 		/// </summary>
 		private enum  SYNOPSISTYPE:int 
 		{
@@ -335,63 +335,15 @@
 				// The star sprite is widened by 36 per star level; for example, level 3 gives a
 				// width of 108.
 				this.mSpriteStar.width = this.mEquipmentData.EquipSTARlEVEL*36;
-				//如果是精加工过的
-				if(this.mTreasureTipsAdvanced != null)
-				{
-						//已精加工过的主Id,宝石的钻石之数特殊处理
-						if(!(this.mEquipmentData.EquipMainId == 15006 ||this.mEquipmentData.EquipMainId == 15013 || mEquipmentData.EquipMainId == 14006 || mEquipmentData.EquipMainId == 14013 || mEquipmentData.EquipMainId == 16000)
-						   && this.mEquipmentData.EquipSTARlEVEL >= 4)
-						{
-								// Only for bag items of at least 4 stars whose main id is not one
-								// of the five listed. The current diamond level's refine row
-								// supplies the value shown, and the next level's row chooses
-								// between the HP and attack labels.
-								PublicClass.BagRefine oneBagForMainId = HRXmlProps.GetInstance().GetRefineDataForID(this.mEquipmentData.EquipMainId,mTreasureTipsAdvanced.DiamondsLv);
-								// index is 1 below level 10 and 0 at level 10 or above. For
-								// example, DiamondsLv 3 reads row 4, while DiamondsLv 10 reads row
-								// 10 again.
-								int index =0;
-								if(mTreasureTipsAdvanced.DiamondsLv >= 10)
-								{
-										index= 0;
-								}
-								else
-								{
-										index = 1;
-								}
-								PublicClass.BagRefine oneBagForMainId1 = HRXmlProps.GetInstance().GetRefineDataForID(this.mEquipmentData.EquipMainId,mTreasureTipsAdvanced.DiamondsLv+index);
-								// At diamond level 0 the text shows "0", using the label picked
-								// from the level-1 row.
-								if(mTreasureTipsAdvanced.DiamondsLv == 0 )
-								{
-										if(oneBagForMainId1.AppHP > 0)
-										{
-												this.mLabelRefiningPropertySynopsis.text = PLocalization.Localize("UITipsLabelHP").Replace("{0}","0");
-										}
-										else
-										{
-												this.mLabelRefiningPropertySynopsis.text = PLocalization.Localize("UITipsLabelAtk").Replace("{0}","0");
-										}
-								}
-								else
-								{
-										if(oneBagForMainId1.AppHP > 0)
-										{
-												this.mLabelRefiningPropertySynopsis.text = PLocalization.Localize("UITipsLabelHP").Replace("{0}",oneBagForMainId.AppHP.ToString());
-										}
-										else
-										{
-												this.mLabelRefiningPropertySynopsis.text = PLocalization.Localize("UITipsLabelAtk").Replace("{0}",oneBagForMainId.AppAtk.ToString());
-										}
-								}
-								// Diamonds above the current level get the sprite label_102_15;
-								// for example, DiamondsLv 3 resets slots 10 down to 4.
-								for(int i = 10;i>mTreasureTipsAdvanced.DiamondsLv; i--)
-								{
-									 HRSceneManager.GetInstance().SetUISpriteName(this.mSpriteDiamond[i],"label_102_15");
-									 this.mSpriteDiamond[i].MakePixelPerfect();
-								}
-						}
+				//精加工的钻石显示
+				// Diamonds above the shown level get the sprite label_102_15; for example,
+				// DiamondsLv 3 resets slots 10 down to 4. Without refining data the level is 0,
+				// so all ten are reset.
+				int diamondsLv = HasRefineData () ? this.mTreasureTipsAdvanced.DiamondsLv : 0;
+				for(int i = 10;i>diamondsLv; i--)
+				{
+						HRSceneManager.GetInstance().SetUISpriteName(this.mSpriteDiamond[i],"label_102_15");
+						this.mSpriteDiamond[i].MakePixelPerfect();
 				}
 				//Display the button according to the state of
 				if(mTreasureTipsJudge.EnterBtn == 2)
@@ -405,32 +357,13 @@
 				{
 						this.mBtnEnter.SetActive(true);
 				}
-				// A value of 2 hides refining. For items under 4 stars, with EquipID 0, or with a
-				// listed main id, all ten diamonds are reset.
+				// A value of 2 hides the refining button; the diamonds are already set above.
 				if(mTreasureTipsJudge.RefiningBtn == 2)
 				{
-						if(this.mEquipmentData.EquipSTARlEVEL < 4 || this.mEquipmentData.EquipID == 0 || this.mEquipmentData.EquipMainId == 15006 || this.mEquipmentData.EquipMainId == 15013 || mEquipmentData.EquipMainId == 14006 || mEquipmentData.EquipMainId == 14013 || mEquipmentData.EquipMainId == 16000)
-						{
-								for(int i = 10;i>0; i--)
-								{
-									 HRSceneManager.GetInstance().SetUISpriteName(this.mSpriteDiamond[i],"label_102_15");
-									 this.mSpriteDiamond[i].MakePixelPerfect();
-								}
-						}
 						this.mBtnRefining.SetActive(false);
 				}
 				else
 				{
-						if(this.mEquipmentData.EquipSTARlEVEL < 4 || this.mEquipmentData.EquipID == 0 || this.mEquipmentData.EquipMainId == 15006 || this.mEquipmentData.EquipMainId == 15013 || mEquipmentData.EquipMainId == 14006 || mEquipmentData.EquipMainId == 14013 || mEquipmentData.EquipMainId == 16000)
-						{
-								// Otherwise, for the same kinds of items, only the diamonds above
-								// the bag entry's DiamondsLv are reset.
-								for(int i = 10;i>this.mTreasureTipsAdvanced.DiamondsLv; i--)
-								{
-									 HRSceneManager.GetInstance().SetUISpriteName(this.mSpriteDiamond[i],"label_102_15");
-									 this.mSpriteDiamond[i].MakePixelPerfect();
-								}
-						}
 						this.mBtnRefining.SetActive(true);
 				}
 				// For each judge flag, a value of 2 hides its button and any other value shows it.
@@ -493,6 +426,8 @@
 				{
 						this.mLabelPropertySynopsis.text = GetPropertySynopsis(SYNOPSISTYPE.Property,this.mEquipmentData);
 				}
+				//加载精加工的属性描诉
+				this.mLabelRefiningPropertySynopsis.text = GetPropertySynopsis(SYNOPSISTYPE.RefiningProperty, this.mEquipmentData);
 				//加载解锁的属性描诉
 				this.mLabelUnlockPropertySynopsis.text = GetPropertySynopsis(SYNOPSISTYPE.UnlockProperty, this.mEquipmentData);
 				//加载右Wrap数据列表
@@ -673,7 +608,21 @@
 								strSynopsis += string.Format ("{0}    [00FF00]{1}[-]", string.Format (PLocalization.Localize ("UITipsLabelExp"), data.Exp.ToString ()), Linefeed);//Additional experience
 						}
 				} else if (type == SYNOPSISTYPE.RefiningProperty) {
-
+						if (HasRefineData ()) {
+								int level = this.mTreasureTipsAdvanced.DiamondsLv;
+								// The next level's row chooses between the HP and attack labels;
+								// from level 10 on the current row is used. For example, level 3
+								// reads row 4, while level 10 reads row 10.
+								PublicClass.BagRefine labelRow = HRXmlProps.GetInstance ().GetRefineDataForID (data.EquipMainId, level >= 10 ? level : level + 1);
+								bool isHP = labelRow.AppHP > 0;
+								// Level 0 has no bonus yet, so it shows "0".
+								string refineValue = "0";
+								if (level != 0) {
+										PublicClass.BagRefine valueRow = HRXmlProps.GetInstance ().GetRefineDataForID (data.EquipMainId, level);
+										refineValue = isHP ? valueRow.AppHP.ToString () : valueRow.AppAtk.ToString ();
+								}
+								strSynopsis = PLocalization.Localize (isHP ? "UITipsLabelHP" : "UITipsLabelAtk").Replace ("{0}", refineValue);
+						}
 				} else if (type == SYNOPSISTYPE.UnlockProperty) {
 						// Unlock stats come from HRXmlTips by main id; when no row exists, the
 						// empty string is returned.
@@ -814,9 +763,18 @@
 							}
 						}
 				}
-				// Returns Depict for Synopsis, the stat lines for Property, the unlock lines for
-				// UnlockProperty, or empty otherwise.
+				// Returns Depict for Synopsis, the stat lines for Property, the refining bonus for
+				// RefiningProperty, the unlock lines for UnlockProperty, or empty otherwise.
 				return strSynopsis;
+		}
+		/// <summary>
+		/// True when the shown item is in the bag and can be refined: at least 4 stars and a main
+		/// id that is not one of the five excluded ones.
+		/// </summary>
+		private bool HasRefineData ()
+		{
+				return this.mTreasureTipsAdvanced != null && this.mEquipmentData.EquipID != 0 && this.mEquipmentData.EquipSTARlEVEL >= 4
+						&& !(mEquipmentData.EquipMainId == 15006 || mEquipmentData.EquipMainId == 15013 || mEquipmentData.EquipMainId == 14006 || mEquipmentData.EquipMainId == 14013 || mEquipmentData.EquipMainId == 16000);
 		}
 		/// <summary>
 		/// 按钮的重排适应
